The write lock on the SQLite connection wrapper cannot be nested. If a callback passed to LockForWrite calls LockForWrite again, even through another instance, it waits on itself. It never finishes, and every later writer in the process blocks behind it for good. Composing two data operations that each take the lock for themselves is an easy way to hang the app. Nested write sections on the same async flow should run inside the hold that is already taken. Separate outermost callers must still be serialized one at a time, and the current results and exception swallowing must stay the same.

Today LockForWrite waits on `dbSemaphoreSlim`, a static SemaphoreSlim with one slot. It awaits the callback inside a try, turns any exception into `default (Result)` in the catch, and releases the slot in finally. The comment on the semaphore already admits the flaw: the lock is not reentrant, so a callback that calls LockForWrite again waits on itself and never finishes. Because the semaphore is static, the hang is not limited to one instance. The outer call never reaches its finally, so the slot is never released, and from then on every writer in the process waits forever.

This is easy to hit with the way the program is put together. Data services such as StartupFormDataService receive an ISQLiteDbConnectionAsync. On Android one instance is registered as a singleton, and the tests build a writer and a reader on two separate instances over the same configuration. The lock is static, so those two instances share it. Any service method that takes the lock and then calls a helper that also takes the lock deadlocks. So does a service that calls another service's locked method. Nothing in the interface warns about this today.

Here is a concrete case. The callback is `() => other.LockForWrite(() => Task.FromResult(true))`. Under the present lines, the outer call takes the slot and the count drops to 0. The inner WaitAsync then never completes. The outer task never returns true and the slot stays taken. With the new lines, the inner call sees that its flow already owns the hold and runs its callback directly. It returns true, the outer call returns true, and the finally frees the slot so the count is back to 1. A plain single call behaves exactly as before: it waits, runs the callback, and returns the callback's value, or `default (Result)` (false for bool) if the callback throws.

The holder has to be tracked per logical flow, not per thread, because awaits hop across threads. A thread id or ThreadLocal would be wrong after the first await and could also wrongly match an unrelated caller on a pooled thread. AsyncLocal from System.Threading is the right tool, and that namespace is already imported. A value set inside an async method flows into everything that method then calls and awaits, including the callback. It does not leak back to the caller when the method completes. I keep it static, like the semaphore, so a nested call through a different instance is recognized as well. That case matters because the tests use two instances.

A plain bool in the AsyncLocal is not enough. Work the callback starts without awaiting, such as a fire-and-forget task, captures the execution context as it was at that moment, with the flag set to true. If that task calls LockForWrite after the outer section has ended, it would see true and skip the semaphore, writing alongside whichever caller holds the slot by then. So I store a small owner object whose `IsHeld` field the outer call sets to false in its finally, before releasing the semaphore. A late child still sees the same object, but finds it no longer held and waits like any other caller. I mark the field volatile because that child may read it on another thread.

The order in the finally matters. `IsHeld` must turn false before `Release`, so no moment exists when another caller owns the slot while old children still think they hold it. Clearing the AsyncLocal there is mostly tidiness, since the async method's context is restored for the caller anyway. It still makes the intent explicit.

One limit stays and should be documented rather than hidden. Anything started from inside the callback while the hold is still active shares that hold. If a callback launches two nested LockForWrite calls and awaits both together, they run concurrently with each other. That is inherent to reentrancy keyed on the flow. The interface comment and the semaphore comment will say that nesting joins the current hold, and the outermost callers are still serialized.

Exception handling must keep its meaning. The try/catch around the callback moves into a private static helper, `InvokeLocked`, used by both the nested path and the outer path. Every level therefore swallows its own callback's exceptions and returns `default (Result)`, as a single level does today. A nested call that throws gives its caller default, and the outer callback can go on. That matches what the same code would do if the helper were called outside any lock. A null `lockedContext` still throws inside the helper's try and is still turned into default, as now.

I considered a counting scheme instead, with a depth counter and a release only at depth zero. The owner object already gives that structure for free. Only the frame that waited on the semaphore ever releases it, and the nested path never touches the semaphore, so no counter can drift. I also rejected a recursive lock type from the framework, because those are thread-affine and break across awaits, which is exactly what this code does.

The comments change with the behaviour. The file header says LockForWrite runs one callback at a time. It should now say one outermost callback at a time, and that calls made from inside join the hold. The semaphore's doc comment claims a nested call never finishes, which will no longer be true, so it gets rewritten. I also put a summary on the interface member, because callers code against ISQLiteDbConnectionAsync and that is where they will look.

Nothing else in the class depends on the lock, so the other members stay untouched. The public surface is unchanged: the interface keeps the same members with the same signatures. The owner type, the AsyncLocal and the helper are all private, so the DI registration and the test constructors compile and behave as before.

A test should pin down several things. First, a nested LockForWrite through the same instance completes within a short timeout and returns the inner value. Second, a nested call through a second instance built from the same config also completes. Third, two outer calls started together still never overlap, checked with a counter of concurrent entries that must never exceed one. Fourth, an inner callback that throws yields false to the outer callback, and the outer result still comes back. Fifth, a fire-and-forget task that calls LockForWrite after its parent section has ended waits for a section that another caller holds at that time.

@@ -3,8 +3,9 @@
  * deleting and finding rows, plus a serialized critical section. The connection is built lazily on
  * first use, opened read-write with shared cache and creating the file at the configured path if
  * it is absent. One static semaphore with a single slot is shared by every instance, so
- * LockForWrite runs one callback at a time across the process. Callers place their data calls
- * inside that callback.
+ * LockForWrite runs one outermost callback at a time across the process. Callers place their data
+ * calls inside that callback; a LockForWrite issued from within a running callback, through any
+ * instance, joins the hold already taken instead of waiting for it.
  */
 using JALBERIO.Core.Mobile.Framework.Contracts;
 using SQLite;
@@ -28,18 +29,41 @@
 
         Task<T> Find<T> (Expression<Func<T, bool>> predicate) where T : class, new();
 
+        /// <summary>
+        /// Runs the callback while holding the process-wide write lock. Calls made from inside a
+        /// running callback (on the same async flow) reuse that hold instead of waiting, so write
+        /// sections can be nested. Exceptions from the callback are swallowed and default is returned.
+        /// </summary>
         Task<Result> LockForWrite<Result> (Func<Task<Result>> lockedContext);
     }
 
     public class SQLiteDbConnectionAsync : ISQLiteDbConnectionAsync
     {
+        /// <summary>
+        /// Marks one hold of the write lock. It flows with the async context into the callback and
+        /// everything it awaits, so nested LockForWrite calls can tell that their flow owns the slot.
+        /// IsHeld turns false when the hold ends, so work started inside the callback that outlives
+        /// it has to wait for the slot like any other caller.
+        /// </summary>
+        private sealed class WriteLockOwner
+        {
+            public volatile bool IsHeld = true;
+        }
+
         private readonly Lazy<SQLiteAsyncConnection> dbConnection;
 
         /// <summary>
-        /// The semaphore is static, so all instances share the one slot, and it is not reentrant: a
-        /// callback that calls LockForWrite again waits on itself and never finishes.
+        /// The semaphore is static, so all instances share the one slot. SemaphoreSlim itself is not
+        /// reentrant; LockForWrite checks currentWriteLockOwner first, so a nested call never waits
+        /// on the slot its own flow already holds.
         /// </summary>
         private static SemaphoreSlim dbSemaphoreSlim { get; } = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+
+        /// <summary>
+        /// The hold owned by the current async flow, if any. Static like the semaphore, so a nested
+        /// call through another instance is recognised too.
+        /// </summary>
+        private static AsyncLocal<WriteLockOwner> currentWriteLockOwner { get; } = new AsyncLocal<WriteLockOwner> ();
 
         private SQLiteAsyncConnection ConnectionInstance => dbConnection.Value;
 
@@ -87,7 +111,34 @@
 
         public async Task<Result> LockForWrite<Result> (Func<Task<Result>> lockedContext)
         {
+            var owner = currentWriteLockOwner.Value;
+            if (owner != null && owner.IsHeld)
+            {
+                // Already inside a LockForWrite callback on this async flow: the slot is ours, and
+                // waiting on it again would never finish. Run the callback within the current hold.
+                return await InvokeLocked (lockedContext);
+            }
+
             await dbSemaphoreSlim.WaitAsync ();
+            owner = new WriteLockOwner ();
+            currentWriteLockOwner.Value = owner;
+            try
+            {
+                return await InvokeLocked (lockedContext);
+            }
+            finally
+            {
+                // The hold is marked ended before the release, so work left running from the callback
+                // cannot slip past the next caller. The release sits in finally, so a throwing
+                // callback still frees the slot for the next caller.
+                owner.IsHeld = false;
+                currentWriteLockOwner.Value = null;
+                dbSemaphoreSlim.Release ();
+            }
+        }
+
+        private static async Task<Result> InvokeLocked<Result> (Func<Task<Result>> lockedContext)
+        {
             try
             {
                 return await lockedContext.Invoke ();
@@ -95,16 +146,10 @@
             catch
             {
                 // Any exception from the callback is swallowed here, and the caller gets
-                // default(Result): false for bool, null for reference types.
+                // default(Result): false for bool, null for reference types. Nested calls behave
+                // the same, so an inner failure hands default to the enclosing callback.
                 return default (Result);
             }
-            finally
-            {
-                // The release sits in finally, so a throwing callback still frees the slot for the
-                // next caller.
-                dbSemaphoreSlim.Release ();
-            }
-
         }
     }
 }
